The shop's info view replaces the hangar view, so the parameter bars disappear as soon as the player opens it. What remains is a descriptive text with no figures for the helicopter being considered, and the player has to close the view to see them again.

The info view should also list the helicopter's parameters: the base value of each, what full upgrading adds where it adds anything, and the bullets, rockets and auto-locks counts. They should come before the description, in the same scrollable text. The bars in the hangar view should keep showing what they show today.

OnGui shows one of two screens: the hangar view, which has the parameter bars, or, while IsShowingAdditionalInfo is set, a scrollable text about the current model. That text is built in DrawInfo from just two parts, modelTypeData.Description and the localized DescriptionTakenFrom line. Nothing in it says how strong the helicopter is, so a player reading about a model they may want to buy loses the figures at the moment they are weighing it up.

The data is already within reach. DrawInfo holds the HelicopterModelTypeDataBase for the model, and that object carries MaxBulletCount, MaxRocketCount and MaxAutoAimingRocketCount, which the hangar's weapons row formats. The remaining parameters come from UpgradeHelper, by model, upgrade type and upgrade level. What is missing is a text form of them, so I add GetParametersText, which returns one line per HelicopterUpgradeType value and a final line for the weapons.

I considered drawing the real bars inside the info window. DrawHelicopterParameter takes a row index and no position, so its layout is probably tied to the hangar screen, and fitting it into a scrolled area would mean changing shared drawing code. Plain text avoids that. It joins the string the label already shows, and the height of the scrolled content is probably measured from that string, so a longer text should simply scroll further. That is worth a look on a device, since a wrong height would cut off the end of the description.

Order matters because of the closing line. DescriptionTakenFrom credits the source of the description, not of our own figures. If the parameters went between the two, or after both, the credit would seem to cover them or would float in the middle. Putting them first keeps the description and its credit next to each other, and it puts the figures where they can be read without scrolling past the prose.

Take a model whose description is "D" and whose credit is "S". Today the text is "D", a blank line, then "S". With the new lines it opens with the parameters, then a blank line, then "D", a blank line and "S" as before. A parameter with a base of 50 and a Level3 addition of 30 reads as its name followed by ": 50 (+30)". If the addition is 0, the line ends at ": 50", because "(+0)" would be noise in running text. Counts of 800, 8 and 2 give "800/8/2" after the localized BulletsRocketsAutoLocks label.

That slash-separated value is formatted inline for the hangar row at present. Writing the same format a second time would let the two screens drift apart, so I move it into GetBulletsRocketsLocksValue and call it from both places. The hangar row still receives the identical string, and its fill is still the rocket count over MaxRocketCountOfAllHelicopter. The comment there describes both the string and the fill, so it has to be split: the format example goes with the helper and the fill example stays beside the bar. The summary at the top of the class also has to mention the parameters.

The model passed in must be modelTypeToDrawInfo, not helicopterModelType. DrawInfo already looks up its description through the former, and using the other field could pair one model's figures with another's text whenever the two differ. Taking the model as an argument keeps the helper independent of either field. The labels need no new translations, since they come from GetNameForUpgradeTypeParameter and the existing localization key. The string is rebuilt each time the info text is drawn, just as the present one is, and the work is a short loop over an enum.

A test should pin down GetParametersText for a model with a known addition and for one where an addition is 0, checking that the suffix appears only in the first case. It should also check that the weapons line comes last and that its value equals the string handed to the hangar row for the same model. By hand, I would open the info view for two different models in turn and confirm that the figures change with the description.

@@ -2,7 +2,8 @@
  * Shows the helicopter shop for models the pilot does not own yet. Awake builds the shop list from
  * a fixed, ordered set of models, keeping only unowned ones. It makes the first of them the
  * current model and initializes its 3D preview. OnGui either shows the hangar view or, while
- * IsShowingAdditionalInfo is set, a scrollable description of the current model. The hangar view
+ * IsShowingAdditionalInfo is set, a scrollable text with the parameters and the description of the
+ * current model. The hangar view
  * has a carousel, an Info button, tab buttons, parameter bars and a lock icon. Carousel picks come
  * back through SelectHelicopterModel. Back and the tab buttons only leave when the pilot owns at
  * least one helicopter; otherwise they show a notification.
@@ -175,7 +176,9 @@
         }
 
         HelicopterModelTypeDataBase modelTypeData = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(modelTypeToDrawInfo);
-        string text = string.Format("{0}\n\n{1}", modelTypeData.Description, LocalizationManager.ToLocalizedString(LocalizationKey.DescriptionTakenFrom));
+        // The parameters come first, so that the source line stays right below the description.
+        string text = string.Format("{0}\n\n{1}\n\n{2}", GetParametersText(modelTypeToDrawInfo), modelTypeData.Description,
+                                    LocalizationManager.ToLocalizedString(LocalizationKey.DescriptionTakenFrom));
 
         int left = 10;
 
@@ -197,6 +200,36 @@
         heliInfoHeight = top;
     }
 
+    private static string GetParametersText(HelicopterModelType modelType)
+    {
+        var lines = new List<string>();
+        // One line per HelicopterUpgradeType value, in enum order, then the weapons line.
+        foreach (HelicopterUpgradeType upgradeType in Enum.GetValues(typeof(HelicopterUpgradeType)))
+        {
+            int parameter = UpgradeHelper.GetParameterValue(modelType, upgradeType, HelicopterUpgradeLevel.WithoutUpgrade);
+            int additionalValue = UpgradeHelper.GetParameterAdditionalValue(modelType, upgradeType,
+                                                                            HelicopterUpgradeLevel.Level3);
+            string line = string.Format("{0}: {1}", UpgradeHelper.GetNameForUpgradeTypeParameter(upgradeType), parameter);
+            // For example, base 50 with addition 30 ends in "50 (+30)"; a zero addition is left out.
+            if (additionalValue > 0)
+            {
+                line += string.Format(" (+{0})", additionalValue);
+            }
+            lines.Add(line);
+        }
+        HelicopterModelTypeDataBase modelTypeData = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(modelType);
+        lines.Add(string.Format("{0}: {1}", LocalizationManager.ToLocalizedString(LocalizationKey.BulletsRocketsAutoLocks),
+                                GetBulletsRocketsLocksValue(modelTypeData)));
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private static string GetBulletsRocketsLocksValue(HelicopterModelTypeDataBase modelTypeData)
+    {
+        // Bullets/rockets/auto-aim counts, for example 800, 8 and 2 give "800/8/2".
+        return string.Format("{0}/{1}/{2}", modelTypeData.MaxBulletCount, modelTypeData.MaxRocketCount,
+                             modelTypeData.MaxAutoAimingRocketCount);
+    }
+
     private static void DrawHelipediaIcon(int top)
     {
         var icon = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuHelipediaLink"];
@@ -243,12 +276,9 @@
         }
         HelicopterModelTypeDataBase helicopterModelTypeData =
             HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
-        // Builds bullets/rockets/auto-aim counts, for example 800, 8 and 2 give "800/8/2". The bar
-        // fill is the rocket count over the highest rocket count of any helicopter, for example
-        // 8/16 = 0.5.
-        string bulletsRocketsLocksValue = string.Format("{0}/{1}/{2}", helicopterModelTypeData.MaxBulletCount,
-                                                        helicopterModelTypeData.MaxRocketCount,
-                                                        helicopterModelTypeData.MaxAutoAimingRocketCount);
+        // The bar fill is the rocket count over the highest rocket count of any helicopter, for
+        // example 8/16 = 0.5.
+        string bulletsRocketsLocksValue = GetBulletsRocketsLocksValue(helicopterModelTypeData);
         GuiMenuCommon.Draw.DrawHelicopterParameter(paramIndex, LocalizationManager.ToLocalizedString(LocalizationKey.BulletsRocketsAutoLocks), bulletsRocketsLocksValue,
                                                    helicopterModelTypeData.MaxRocketCount*1f/
                                                    ProfileHelicopterHelper.MaxRocketCountOfAllHelicopter, 0, null, true,
